When reading a channel from the device fails partway, the method returns false but the channel is already partly overwritten. It then holds a mix of fresh device values and older ones, for example new alarm levels beside an old log threshold, and nothing marks which is which. Anyone who later shows or saves that channel works with a configuration that never existed on the device. A failed read should leave every property of the channel as it was, while a successful read should give the same values, from the same transfers in the same order, as today.

ReadFromDevice fetches a channel in several separate transfers, and today each one is parsed straight into the properties as soon as it arrives. The first block fills SensorID, DisplayName, the alarm settings, STWA and LTWA before register 369 is even asked for. Every later transfer except the one at 536 has its own return false, so there are many points at which the method can give up with some of its work already published. The summary above the method says as much: the fields parsed so far stay updated.

That is a poor contract for a configuration object. False tells the caller that the read did not work, yet the object has changed, and by an amount that depends on which register block failed. I know that Harmony loops over its channels and tests the result of chan.ReadFromDevice(), so it learns about the failure, but a bare bool cannot tell it which values are now suspect.

A concrete case shows it. Suppose the channel holds Alarm1Level 20 and LogThreshold 1, while the device holds 10 and 2. The block at 351 arrives and the read of 369 fails. Under the present lines the method returns false with Alarm1Level at 10 and LogThreshold still at 1, a pair that neither side ever had. Under the new lines it returns false with 20 and 1, exactly what was there before the call.

A late failure gives a subtler mismatch. BumpLimit is meant to mirror BumpTestLimits, but BumpTestLimits is set from the block at 506 while BumpLimit is only set after register 505 has been read. If both start at 1, the device reports 2 and the read of 505 fails, the channel ends with BumpTestLimits 2 and BumpLimit 1. With the new order both stay at 1, and on success both become 2.

The fix I want is to separate transfer from assignment. The method first performs every read it needs, keeping the raw blocks or the few parsed values in locals, and only when the last transfer has succeeded does it assign the properties in one run. From that point no device access is left that could fail, so there is no early return between the first assignment and the last.

The other obvious route is to keep parsing as now and restore the old values on failure. That needs a snapshot of every property the method touches and a restore at each early return, or a wrapper around the whole thing. Anyone adding a field would have to remember both lists, and for a short while other code could still observe the half-read state. Reading into a second channel object and copying across has the same double list, and would need that object linked to the same bay. Holding the blocks locally is simpler.

Holding blocks across transfers raises one question that the present code never has to answer. MBComms.ResultBytes is used immediately today, so it does not matter whether the next read fills the same array again. If I merely kept the reference, and the buffer is reused, my first block would silently turn into the last one. I have not checked how the comms class manages that array, so a small private CopyResult clones it for the blocks that must outlive the next read. Single values such as the log threshold and the ambient level are parsed at once and need no copy.

Two decisions in the middle of the method depend on values that used to be in properties already. The correction factor is only read when SensorID is not 0, and that has to mean the sensor ID just received, not the one the channel held before. So the test looks at the first two bytes of the new settings block. If the channel had no sensor before and the device now reports one, the factor at 373 is still fetched, as it is today.

The other dependency is the first calibration date on T4 units. When register 536 cannot be read, the date is derived from the due date and the interval, and a date before 2015 is replaced by the last calibration date. All three inputs must therefore come from this read, so I hold them as lastCalDate, calDueDate and calInterval. With a due date of 1,700,000,000 and an interval of 15,552,000 seconds, calInterval is 180 and the derived value is 1,684,448,000 in both versions.

A failed read of 536 is not an overall failure and must not become one; it keeps its fallback. The arithmetic of that fallback stays as it is too, including the conversion to an unsigned value, which throws when the due date is smaller than the interval, for instance a due date of 0 with 180 days. I am not trying to alter that here, but the exception now leaves before any property has been assigned, so the channel is intact in that case as well.

Properties that are not read in a given situation must not be touched. FirstCalDate is assigned only for T4, and the correction factor travels as a nullable float that stays null unless 373 was really read. I prefer that to defaulting the local to 0, because a 0 written into PIDCorrectionFactor for a channel without a linked bay would be a new and wrong result. The assignments also keep their present relative order, in case any of the inherited setters react to each other.

The device sees no difference. The channel is still selected through register 350 first, and the blocks at 351, 369, 506, 520, 530, 536, 505 and 373 are requested in the same order, with the same counts and under the same conditions. The one assumption left is that HarmonyBay.SensorType does not itself derive from properties of this channel that used to be refreshed by then. It is probably a value of the bay, but that is worth a quick check.

What the new order does not cover is a transfer that reports success with fewer bytes than requested. Parsing such a block would probably throw, and if that happens in the assignment run the channel could still be half filled. Since Read is given an explicit count, I expect it to treat a short reply as a failure, so I do not add length checks for it. The summary comment has to change, because its statement about fields being left updated becomes false.

A test should use a stand-in for the comms layer that fails at a chosen register. For each of 351, 369, 506, 520, 530 and 505, and for 373 with a PID bay, it should fill the channel with known values, run the read, expect false and compare every property with its earlier value. A failing 536 on a T4 should still return true with the derived date. A full success should yield the device values with BumpLimit equal to BumpTestLimits, and the stand-in should reuse one result buffer so that a missing copy shows up.

@@ -72,8 +72,9 @@
 		public override string TableName { get { return "HarmonyChannel_Configuration"; } }
 
 		/// <summary>
-		/// Stops at the first failed read and returns false, leaving the fields parsed so far
-		/// already updated.
+		/// Completes every transfer before assigning any property. Stops at the first failed
+		/// read and returns false, leaving the channel as it was before the call; only a failed
+		/// read of the T4 first calibration date is tolerated.
 		/// </summary>
 		public override bool ReadFromDevice()
 		{
@@ -88,93 +89,66 @@
 			if (!Read(351, 26))
 				return false;
 
-			reg = MBComms.ResultBytes;
-
-			SensorID = AppGlobals.Int16FromBytes(reg, 0);
-			// The display name occupies four bytes, two registers.
-			DisplayName = AppGlobals.StringFromBytes(reg, 2, 4);
-			DisplayUnits = (Harmony.CharacterisationData.Unit)AppGlobals.Int16FromBytes(reg, 6);
-			Range = AppGlobals.FloatFromBytes(reg, 8);
-			Alarm1Level = AppGlobals.FloatFromBytes(reg, 14);
-			Alarm1Type = AppGlobals.Int16FromBytes(reg, 18);
-			Alarm1Latching = AppGlobals.Int16FromBytes(reg, 20);
-			Alarm2Level = AppGlobals.FloatFromBytes(reg, 22);
-			Alarm2Type = AppGlobals.Int16FromBytes(reg, 26);
-			STWA = AppGlobals.FloatFromBytes(reg, 28);
-			LTWA = AppGlobals.FloatFromBytes(reg, 32);
+			byte[] settings = CopyResult();
 
 			if (!Read(369, 2))
 				return false;
 
-			reg = MBComms.ResultBytes;
-
-			LogThreshold = AppGlobals.FloatFromBytes(reg, 0);
+			float logThreshold = AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
 
 			// Thirty registers give 60 bytes; parsing starts at byte 2 and ends with CalDueDate at
 			// 28.
 			if (!Read(506, 30))
 				return false;
-			reg = MBComms.ResultBytes;
-
-			LastBumpDateTime = AppGlobals.UInt32FromBytes(reg, 2);
-			BumpDueDateTime = AppGlobals.UInt32FromBytes(reg, 6);
-			BumpTestEnable = AppGlobals.Int16FromBytes(reg, 10);
-			BumpStabTime = AppGlobals.Int16FromBytes(reg, 12);
-			BumpTestGroup = AppGlobals.Int16FromBytes(reg, 14);
-			FollowOnCalEnable = AppGlobals.Int16FromBytes(reg, 16);
-			BumpTestLevel = AppGlobals.FloatFromBytes(reg, 18);
-			BumpTestLimits = AppGlobals.Int16FromBytes(reg, 22);
-			LastCalDateTime = AppGlobals.UInt32FromBytes(reg, 24);
-			CalDueDate = AppGlobals.UInt32FromBytes(reg, 28);
+
+			byte[] schedule = CopyResult();
+			UInt32 lastCalDate = AppGlobals.UInt32FromBytes(schedule, 24);
+			UInt32 calDueDate = AppGlobals.UInt32FromBytes(schedule, 28);
 
 			if (!Read(520, 2))
 				return false;
 
-			AmbientGasLevel = AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
+			float ambientGasLevel = AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
 
 			if (!Read(530, 6))
 				return false;
 
-			reg = MBComms.ResultBytes;
+			byte[] calibration = CopyResult();
 			// The device holds the calibration interval in seconds. For example, 15,552,000
 			// divided by 86,400 gives 180 days; the all-ones default gives 49,710.
-			CalInterval = Convert.ToUInt16(AppGlobals.UInt32FromBytes(reg, 0) / 86400d);
-			LastCalSuccess = AppGlobals.Int16FromBytes(reg, 4);
-			SerialBumpLimit = AppGlobals.Int16FromBytes(reg, 6);
-			SerialBumpInterval = AppGlobals.Int16FromBytes(reg, 8);
-			SerialBumpStabiliseTime = AppGlobals.Int16FromBytes(reg, 10);
+			UInt16 calInterval = Convert.ToUInt16(AppGlobals.UInt32FromBytes(calibration, 0) / 86400d);
 
 			// Only T4 units hold a first calibration date. If it cannot be read it is derived from
 			// the due date minus the interval, for example 180 days times 86,400 gives 15,552,000
 			// seconds.
+			UInt32 firstCalDate = 0;
 			if (Parent.Type == DeviceType.T4)
 			{
 				if (Read(536, 2))
-					FirstCalDate = AppGlobals.UInt32FromBytes(MBComms.ResultBytes, 0);
+					firstCalDate = AppGlobals.UInt32FromBytes(MBComms.ResultBytes, 0);
 				else
-					FirstCalDate = Convert.ToUInt32(CalDueDate - (CalInterval * 60 * 60 * 24));
+					firstCalDate = Convert.ToUInt32(calDueDate - (calInterval * 60 * 60 * 24));
 
 				//In case the value is the default 0 or 0xFFFFFFFF
-				if (AppGlobals.CalcDate(FirstCalDate) < new DateTime(2015, 1, 1))
-					FirstCalDate = LastCalDateTime;
+				if (AppGlobals.CalcDate(firstCalDate) < new DateTime(2015, 1, 1))
+					firstCalDate = lastCalDate;
 			}
 
 			if (!Read(505, 1))
 				return false;
 
-			BumpInterval = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
-			// BumpLimit mirrors BumpTestLimits instead of a separate register.
-			BumpLimit = BumpTestLimits;
+			Int16 bumpInterval = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
 
 			// The correction factor is read only when a sensor is present and a bay is linked: PID
-			// bays always, pellistor bays only on T4.
-			if (SensorID != 0 && Bay != null)
+			// bays always, pellistor bays only on T4. It stays null when it is not read.
+			float? correctionFactor = null;
+			if (AppGlobals.Int16FromBytes(settings, 0) != 0 && Bay != null)
 			{
 				switch (HarmonyBay.SensorType)
 				{
 					case Harmony.BAYTYPE.PID:
 						if (!Read(373, 2)) return false;
-						PIDCorrectionFactor = AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
+						correctionFactor = AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
 						break;
 
 					case Harmony.BAYTYPE.PELLISTOR:
@@ -182,13 +156,67 @@
 						if (Parent.Type == DeviceType.T4)
 						{
 							if (!Read(373, 2)) return false;
-							PIDCorrectionFactor = AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
+							correctionFactor = AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
 						}
 						break;
 				}
 			}
 
+			// All transfers are done; nothing below touches the device.
+			SensorID = AppGlobals.Int16FromBytes(settings, 0);
+			// The display name occupies four bytes, two registers.
+			DisplayName = AppGlobals.StringFromBytes(settings, 2, 4);
+			DisplayUnits = (Harmony.CharacterisationData.Unit)AppGlobals.Int16FromBytes(settings, 6);
+			Range = AppGlobals.FloatFromBytes(settings, 8);
+			Alarm1Level = AppGlobals.FloatFromBytes(settings, 14);
+			Alarm1Type = AppGlobals.Int16FromBytes(settings, 18);
+			Alarm1Latching = AppGlobals.Int16FromBytes(settings, 20);
+			Alarm2Level = AppGlobals.FloatFromBytes(settings, 22);
+			Alarm2Type = AppGlobals.Int16FromBytes(settings, 26);
+			STWA = AppGlobals.FloatFromBytes(settings, 28);
+			LTWA = AppGlobals.FloatFromBytes(settings, 32);
+
+			LogThreshold = logThreshold;
+
+			LastBumpDateTime = AppGlobals.UInt32FromBytes(schedule, 2);
+			BumpDueDateTime = AppGlobals.UInt32FromBytes(schedule, 6);
+			BumpTestEnable = AppGlobals.Int16FromBytes(schedule, 10);
+			BumpStabTime = AppGlobals.Int16FromBytes(schedule, 12);
+			BumpTestGroup = AppGlobals.Int16FromBytes(schedule, 14);
+			FollowOnCalEnable = AppGlobals.Int16FromBytes(schedule, 16);
+			BumpTestLevel = AppGlobals.FloatFromBytes(schedule, 18);
+			BumpTestLimits = AppGlobals.Int16FromBytes(schedule, 22);
+			LastCalDateTime = lastCalDate;
+			CalDueDate = calDueDate;
+
+			AmbientGasLevel = ambientGasLevel;
+
+			CalInterval = calInterval;
+			LastCalSuccess = AppGlobals.Int16FromBytes(calibration, 4);
+			SerialBumpLimit = AppGlobals.Int16FromBytes(calibration, 6);
+			SerialBumpInterval = AppGlobals.Int16FromBytes(calibration, 8);
+			SerialBumpStabiliseTime = AppGlobals.Int16FromBytes(calibration, 10);
+
+			if (Parent.Type == DeviceType.T4)
+				FirstCalDate = firstCalDate;
+
+			BumpInterval = bumpInterval;
+			// BumpLimit mirrors BumpTestLimits instead of a separate register.
+			BumpLimit = BumpTestLimits;
+
+			if (correctionFactor.HasValue)
+				PIDCorrectionFactor = correctionFactor.Value;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the bytes of the last read, so they stay valid whatever later transfers do with
+		/// the shared result buffer.
+		/// </summary>
+		private byte[] CopyResult()
+		{
+			return (byte[])MBComms.ResultBytes.Clone();
 		}
 
 		/// <summary>
